When a request fails, HttpConnection only tells its caller that it is in the error state. A server that answers with 404 or 503 looks the same as a reply that never arrives, so calling code cannot choose between a maintenance message and a connection message.

Callers should be able to ask a connection for the numeric HTTP status of the reply, for successful and failed requests alike, and get 0 when no HTTP reply has been received. The reply attached to a failure should also be released once its status is known. States, response text and log messages stay as they are.

The response side of this class folds every failure into one outcome. ResponseCallbackError takes whatever exception the callback caught, calls SetState with STATE.ERROR and writes a "ResponseError:" log line with the URL and the exception. The only trace of what the server said is in that log text. A caller that polls the connection learns that it failed, and nothing more.

The information does exist at that moment. EndGetResponse throws a WebException for an HTTP error status, and that exception carries the server's reply in its Response property. On the good path the HttpWebResponse is in a local variable right after EndGetResponse returns, but only its stream is read and its StatusCode is ignored. So the need is to keep a number that passes through both paths, not to fetch anything new. Tasks elsewhere in the program already hand out their connection through GetConnection, so an accessor on the connection is within reach of the code that would use it.

I considered adding new STATE values for HTTP errors, but the terminal states are tested by IsError and its siblings, and any outside comparison with STATE.ERROR would stop matching. Putting the code into the response object's error field is no better, because that field probably carries the game server's own codes and a 404 there could be mistaken for one. A separate integer read through GetStatusCode leaves both meanings alone, and existing callers need no change. I use a plain int and not HttpStatusCode, because 0 then works naturally for "no reply" and callers need no extra using directive.

Order matters, since the callback runs apart from the code that polls. If the state became ERROR first, a caller could see the failure and read 0 before the number is stored. I therefore store the status before calling SetState. On the success path I store it straight after EndGetResponse, well before the body has been read, which gives the same ordering there. The field gets no more synchronisation than mResponseText and mState, which are plain fields as well.

For a failed reply I take the exception as a WebException and its Response as an HttpWebResponse, and both steps can yield null. A dropped connection or an aborted request normally has no Response, and the other exception types have none at all. In those cases the field is left untouched and not reset to 0. That is deliberate: if the headers arrive with 200 and ReadToEnd then fails, the connection ends in ERROR but GetStatusCode returns 200, which truthfully says that the server answered and the body was lost. The comment on the accessor says so, because callers must still use the state to judge success.

The error reply also deserves closing. When EndGetResponse throws, the local response variable is still null, so the HttpWebResponse inside the exception is never assigned there and ResponseCallbackError does not close it today. Once I hold a reference to it I close it, and I do that last, after the state and the log line, so that a slow close does not delay the caller.

Take a server that answers 503. At present the connection goes to ERROR, the exception is logged, and a caller has no number to read. With the new code the same answer gives ERROR, the same log text, and 503 from GetStatusCode. If the host drops the connection before replying, the result is ERROR and 0. A normal 200 reply ends with the response text filled as before and 200 from the accessor. A connection that never reaches EndGetResponse, such as one answered by the virtual server, should report 0 as well, since only these two places write the field.

A test against a small local listener should pin down four cases: a 200 reply, a 503 reply, a connection closed without a reply, and a 200 whose body is cut short. Each should check the state and the number together, and the 503 case should read the number as soon as the error state is seen, to guard the ordering. It is also worth checking that GetStatusCode returns 0 while a request is still pending, because callers may ask early.

@@ -347,15 +347,37 @@
       }
     }
 
+    /// <summary>
+    /// Returns the server's reply carried by a WebException, or null when the failure came without
+    /// one, as with a dropped connection or an abort.
+    /// </summary>
+    private static HttpWebResponse GetErrorResponse(Exception e)
+    {
+      WebException webException = e as WebException;
+      if (webException == null)
+        return null;
+      return webException.Response as HttpWebResponse;
+    }
+
     private void ResponseCallbackError(Exception e)
     {
+      HttpWebResponse errorResponse = GetErrorResponse(e);
+      if (errorResponse != null)
+      {
+        // Stored before the state changes, so a caller that sees ERROR can already read it.
+        mStatusCode = (int)errorResponse.StatusCode;
+      }
       SetState (STATE.ERROR);
       ShowErrorLog("ResponseError:" + mUrl + System.Environment.NewLine + e);
+      if (errorResponse != null)
+      {
+        errorResponse.Close ();
+      }
     }
 
     /// <summary>
     /// Any exception here, including the WebException that EndGetResponse throws for an HTTP error
-    /// status, sets ERROR with no retry.
+    /// status, sets ERROR with no retry. The HTTP status is kept in mStatusCode either way.
     /// </summary>
     private void ResponseCallback(IAsyncResult asynchronousResult)
     {
@@ -366,6 +388,7 @@
       Stream stream = null;
       try {
         response = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
+        mStatusCode = (int)response.StatusCode;
         stream = response.GetResponseStream();
         StreamReader streamReader = new StreamReader(stream, Encoding.UTF8);
         mResponseText = streamReader.ReadToEnd();
@@ -421,6 +444,10 @@
     private int mRetryCount = 0;
     private string mUrl;
     private string mResponseText;
+    /// <summary>
+    /// HTTP status of the reply, or 0 while no HTTP reply has been received.
+    /// </summary>
+    private int mStatusCode = 0;
     private STATE mState;
 
     /// <summary>
@@ -456,6 +483,16 @@
     public bool IsError()
     {
       return mState == STATE.ERROR;
+    }
+
+    /// <summary>
+    /// The numeric HTTP status of the reply, for example 200 or 503, or 0 when there was no HTTP
+    /// reply. A connection in ERROR can still report 200 if reading the body failed, so use IsOk
+    /// or IsError to judge success.
+    /// </summary>
+    public int GetStatusCode()
+    {
+      return mStatusCode;
     }
 
     public string GetResponseText()
